When an article code is validated in the consumption detail, the price is looked up in the price lists linked to the selected entity. If that lookup yields nothing useful, the user is told nothing: no linked lists, an article missing from them, a currency that is neither soles nor dollars, and a zero price all pass in silence, so a line can go on unpriced. After the lookup, please show the user an informational message stating which of these cases applies. A normal price should show no message, and the prices written to the row must stay as they are today.

The price step of article validation is a call to getListaPrecio, which returns void. The method knows quite a lot by the time it finishes: whether the entity has linked lists, whether any list returned a row for the article, and which currency branch ran. All of that is lost on return, so the validation method cannot tell a good price from no price. The user sees only the cell and has to guess why it is blank or zero.

There are four distinct ways to end up without a usable price. The entity may have no linked lists, so the loops never run. The lists may exist but return no row for the article. The text in Txtinc_almon may match neither _monedasoles nor _monedadolares, in which case both branches are skipped and the cell stays as it was. Finally, a row may exist whose price for the chosen currency is zero or empty, and that value is written like any other. Each one calls for a different correction by the user, so a single generic message would be of little help.

Let me take an article with code A100 and one list row where precio_mn is 12.50 and precio_me is 0. With the soles currency the present lines write 12.50, and nothing more is needed. With the dollars currency they write 0 and stay silent. Under the new lines the soles case behaves the same and shows nothing. The dollars case still writes 0, but the user then reads "El artículo A100 no tiene precio en la moneda " followed by the currency text and a full stop.

I let getListaPrecio return the notice as a string, empty when a price greater than zero was found, and let the validation method display it. Showing the message inside getListaPrecio would be shorter, but it would tie the lookup to a dialog in the middle of a longer grid operation. Another part of this partial class may also call the method, though I would have to check that. A call that ignores the result still compiles and gets the same cell values as before, without an unexpected dialog.

The alternative of having the validation method read the price cell back afterwards looks simple, but it can only say that the price is missing. It cannot separate an entity without lists from an article absent from them. The reasons are known in the lookup, so that is where I build the text. Two locals are enough: bArticuloEnLista records that at least one row came back, and dPrecio holds the last price written.

The last price matters because every matching row overwrites the cell. If two lists give 8 and then 0 in soles, the cell ends at 0 today, and I leave that alone, since choosing between lists is a separate business decision. Because dPrecio is assigned together with each cell write, the notice describes the value the user actually sees: 8 followed by 0 produces the message, while 0 followed by 8 does not. Tracking whether any positive price was ever seen would hide the first case.

The order of the checks matters as well. No linked lists comes first, because the other reasons are meaningless then. Next comes the article missing from every list, then the currency, and only after that the zero price. An unrecognised currency also leaves dPrecio at its initial 0, so testing the price first would blame the article for what is really a problem with the currency field. Convert.ToDecimal turns a null price into 0, so an empty price falls into the last case too.

In the validation method the notice starts as string.Empty and is filled only where the lookup runs. The branch that clears an unresolved code therefore triggers no price message. I show the message just before iBolEjecutandoAyuda is lowered, after the cell writes. A dialog takes the focus from the grid, and keeping the flag raised probably prevents the grid's handlers from starting another validation meanwhile. For the display I use iUT_Telerik.setRadMensaje with "I", the same helper and type this form already uses for its messages.

Validation is reached both from the help code and from the check on the focused ind_idarticulo column, so the notice appears by either route. It also appears again if the same unpriced article is validated again, which I accept because the condition still holds. One limit remains: if a failed price query comes back as an empty list, it probably reads as an article not listed, and that is worth checking against the data layer.

A test should pin down the four messages and the silent case, using the article above in both currencies, an entity with no lists, a list without the article, and an unmatched currency text. It should also cover the 8 then 0 and 0 then 8 sequences, asserting both the final cell value and whether a message appears. Those assertions protect the requirement that prices do not change while the explanation is added. An unresolved code should give no price message.

@@ -3,7 +3,8 @@
  * and copies a stored consumption record to a target record. When an article code is validated,
  * the article lookup is left-joined with stock as of the form date, and the row gets id, code,
  * name and summed stock; getListaPrecio then sets the price from the price lists linked to the
- * selected entity, by currency. Lot validation resolves the typed lot code for the row's article.
+ * selected entity, by currency, and the user is told why when no price greater than 0 results.
+ * Lot validation resolves the typed lot code for the row's article.
  * setGrabarPedidos reads a source header and details, moves them to a target period, type and
  * register, inserts them, and then stores a reference string on the source that later calls parse
  * to find that target again.
@@ -54,6 +55,8 @@
             // Convert.ToString turns a null cell into an empty string, so cod_articulo is never
             // null.
             var cod_articulo = Convert.ToString(this.AcxDetalles_.GetRowCellValue(this.AcxDetalles_.FocusedRowHandle, c02_cod));
+            // Stays empty unless the price lookup runs and ends without a usable price.
+            var strAvisoPrecio = string.Empty;
             // A null date editor converts to DateTime.MinValue, and that value is then passed to
             // the stock listing.
             DateTime? Inc_falmcen = Convert.ToDateTime(Dtpinc_fecha.EditValue);
@@ -125,10 +128,13 @@
                     this.AcxDetalles_.SetFocusedRowCellValue(this.AcxDetalles_.Columns[Col_Det_ind_stock], datosBD.ToList()[0].stock);
                     // getListaPrecio reads the article id from the focused row, so it must run
                     // after the id is written above.
-                    getListaPrecio();
+                    strAvisoPrecio = getListaPrecio();
                 }
                 else this.AcxDetalles_.SetFocusedRowCellValue(c02_cod, null);
             }
+            // The notice is shown with the flag still raised, because the message takes the focus
+            // away from the grid.
+            if (strAvisoPrecio.Length > 0) this.iUT_Telerik.setRadMensaje(strAvisoPrecio, "I");
             // The flag is lowered only here, after all cell writes have finished.
             iBolEjecutandoAyuda = false;
         }
@@ -139,8 +145,16 @@
         /// value or precio_me when it equals the dollars value. Every matching row overwrites the
         /// cell, so the last one wins. Any other currency text leaves the price as it was.
         /// </summary>
-        private void getListaPrecio()
-        {
+        /// <returns>
+        /// An empty string when the last price written is greater than 0; otherwise a text for the
+        /// user that says why the row has no usable price.
+        /// </returns>
+        private string getListaPrecio()
+        {
+            // bArticuloEnLista tells whether any list returned the article, and dPrecio follows
+            // the last price written to the cell.
+            var bArticuloEnLista = false;
+            var dPrecio = 0m;
             var datosBD = new List<ENT_TREL_CTACTE_TP_LISTA_PRECIO>();
             var vLis = new List<DtolistaPreciosArticulo>();
             var b_id = iConvertir.aEntero(Btninc_identidad.Tag);
@@ -161,12 +175,33 @@
                     {
                         foreach (var dtolp in vLis ?? new List<DtolistaPreciosArticulo>())
                         {
-                            if (Txtinc_almon.Text == GlobalesVariables._monedasoles) this.AcxDetalles_.SetFocusedRowCellValue(this.AcxDetalles_.Columns[Col_Det_ind_precio], dtolp.precio_mn);
-                            else if (Txtinc_almon.Text == GlobalesVariables._monedadolares) this.AcxDetalles_.SetFocusedRowCellValue(this.AcxDetalles_.Columns[Col_Det_ind_precio], dtolp.precio_me);
+                            bArticuloEnLista = true;
+                            if (Txtinc_almon.Text == GlobalesVariables._monedasoles)
+                            {
+                                this.AcxDetalles_.SetFocusedRowCellValue(this.AcxDetalles_.Columns[Col_Det_ind_precio], dtolp.precio_mn);
+                                dPrecio = Convert.ToDecimal(dtolp.precio_mn);
+                            }
+                            else if (Txtinc_almon.Text == GlobalesVariables._monedadolares)
+                            {
+                                this.AcxDetalles_.SetFocusedRowCellValue(this.AcxDetalles_.Columns[Col_Det_ind_precio], dtolp.precio_me);
+                                dPrecio = Convert.ToDecimal(dtolp.precio_me);
+                            }
                         }
                     }
                 }
             }
+
+            // The currency is checked before the price, because an unknown currency also leaves
+            // dPrecio at 0.
+            var strArticulo = Convert.ToString(this.AcxDetalles_.GetRowCellValue(this.AcxDetalles_.FocusedRowHandle, this.AcxDetalles_.Columns[Col_Det_c_articulo]));
+            if (datosBD.ToList().Count() == 0) return "La entidad seleccionada no tiene listas de precio vinculadas.";
+            if (!bArticuloEnLista) return "El artículo " + strArticulo + " no figura en las listas de precio de la entidad.";
+            if (Txtinc_almon.Text != GlobalesVariables._monedasoles && Txtinc_almon.Text != GlobalesVariables._monedadolares)
+            {
+                return "La moneda del registro no es soles ni dólares; no se asignó precio al artículo " + strArticulo + ".";
+            }
+            if (dPrecio <= 0) return "El artículo " + strArticulo + " no tiene precio en la moneda " + Txtinc_almon.Text + ".";
+            return string.Empty;
         }
 
         /// <summary>
